The API connection check on the settings page sends exactly one request and always waits a fixed three seconds for it. On a slow link a healthy server can miss that window, and one dropped request is enough to report the API as unreachable. Callers should be able to choose how long each try may wait and how many tries to make before giving up, with a short pause between tries. Existing calls must behave exactly as today. When several tries all fail, the failure message should say how many were made.

Today `TestApiConnection` builds its URL from the Nomenclature path, calls `WebRequestHelper.HttpGet` once with a literal `3000` as the second argument, and inspects the single result. A negative `whr.Code` is turned into an `ArgumentException` carrying the helper's message. The shared catch then maps that exception to `Code = -1` with the exception text. Anything else is deserialized into a `BaseResultModel`. The method has no parameters, so both the wait and the number of tries are fixed in the code.

That fits a fast local network but not a device on a weak mobile or Wi-Fi connection, which is where this app probably runs. A server that answers in three and a half seconds, or a single request lost at the transport level, shows up on the settings page as a failed test. The user then has no way to tell a real misconfiguration from a bad moment on the network. The settings page view model calls `TestApiConnection()` with no arguments and only reads the result, so any new control has to be optional.

I am adding two optional parameters: `timeout`, the milliseconds passed to each `HttpGet` call, and `attempts`, how many times the GET may be sent. The defaults are 3000 and 1, so `TestApiConnection()` sends one GET with 3000 and follows the same path as now. The 3000 moves into a private constant, `DefaultConnectionTestTimeout`, used as the parameter default. A constant is valid as a default value even when private, and it keeps the number in one named place instead of a literal in the call. A second private constant, `ConnectionTestRetryDelay` of 500 ms, sets the pause between failed tries.

Only transport failures are retried, meaning the helper returned a negative `Code`. If the server answers at all, the test is over, even if the body fails to deserialize. A malformed answer will not improve on a second try, and resending after a real reply would only hide a server problem behind extra waiting. So the loop condition is `whr.Code < 0 && attempt < attempts`, placed before the existing try block. The try and catch then run once on whatever the last call produced, and the `Code -1` mapping, the inner-exception append and the deserialization stay exactly as they are.

I considered other ways to do this. One was to put the retry inside the try block and catch per attempt. That would duplicate the catch logic or need a flag to tell "retry" from "final". Keeping the loop outside the try keeps the error mapping in one place. Another option was a constructor argument or service-level property for the retry settings. But the constructor is shared with the POST calls, which cannot take a timeout because `HttpPost` is only ever called with a URL and a body. Only the connection test is a probe where retrying is harmless, so the options belong on that method alone.

The URL is computed once into a local and reused for every attempt. `GetApiRequestUrl` probably has no side effects, but there is no reason to rebuild the same string inside the loop. Between attempts the method awaits `Task.Delay(ConnectionTestRetryDelay)`. The pause matters for failures that come back at once, such as a refused connection, where an immediate resend would almost certainly fail the same way. There is no pause before the first attempt or after the last, so a single-attempt call gains no latency.

Invalid values are caller mistakes, not network conditions. A `timeout` of zero or less, or `attempts` below one, throws `ArgumentOutOfRangeException` with `nameof` of the offending parameter before any request is sent. I do not fold these into a `Code -1` result. A -1 result means "the API did not answer", and reporting a programming error that way would mislead the settings page into blaming the network. The file already throws argument exceptions in this method, so the type fits its style. Because the method is async, the exception surfaces when the task is awaited, which is where a caller would look.

On failure, the message now records the number of tries, but only when more than one was made. The thrown message becomes the helper text plus " (N attempts)" when `attempt > 1`, and stays the bare helper text otherwise. Since the throw only happens after the loop has run out, `attempt` equals `attempts` there, and the count is accurate. With the default single attempt, the message text is the same as today.

Example one: `TestApiConnection()` against an unreachable server. Today that is one `HttpGet(url, 3000)`, then `Code -1` with the helper's message. With the new lines it is one `HttpGet(url, 3000)`, the loop does not run because `attempt < attempts` is `1 < 1`, and the result is `Code -1` with the same unchanged message. Example two: `TestApiConnection(5000, 3)` where the first two GETs fail and the third gets a JSON body. The first failure is followed by a 500 ms pause and a second GET, the second failure by another pause and a third GET. The third returns a non-negative code, and its body is deserialized and returned as today. If all three fail, the result is `Code -1` and the message is the third call's helper message followed by " (3 attempts)".

Several things need updating alongside the method. The comment above the call currently says the method passes 3000 as the second `HttpGet` argument. That will no longer be literally true, so it now says each attempt passes the given timeout, and it keeps the note about the Nomenclature path and the POST calls not taking that argument. The file's header comment says all three methods map a negative helper `Code` to -1. That is still true, but it should also say the connection test can retry transport failures with a pause and reports the last failure, so I extend it with a sentence rather than rewriting it. The method also gets a summary describing both parameters and the retry-only-on-transport-failure rule.

On compatibility: callers inside the solution recompile against the optional parameters, and the existing no-argument call compiles unchanged with the same behavior. `CheckApplicationVersion` and `GetFormsList` are untouched, so the login page's version check and forms fetch behave exactly as before. No URL, request shape or server contract changes. The extra requests are plain repeats of the same GET, and the server handles that call today anyway.

A test should pin down several behaviors. The default call issues exactly one GET with 3000. Retries stop as soon as one GET returns a non-negative code. A deserialization failure after a successful transport call is not retried. The " (N attempts)" suffix appears only when more than one attempt was made. Zero or negative timeouts and zero attempts throw before any request. A test with three attempts should also check that exactly two pauses happen, which probably requires a fake helper or measuring elapsed time loosely.

@@ -4,7 +4,9 @@
  * with no request body, while the other two POST their request models. All three turn a negative
  * helper Code or a JSON error into Code -1 with the exception text, and otherwise return the
  * deserialized body. CheckApplicationVersion also copies the caller's current version into its
- * result after the call, so that field is set on both outcomes.
+ * result after the call, so that field is set on both outcomes. The connection test takes an
+ * optional per-attempt timeout and attempt count; it resends the GET only while the helper reports
+ * a negative Code, pausing between attempts, and then reports the last failure.
  */
 using SelveVik.Services.Helpers;
 using SelveVik.Services.Models;
@@ -18,23 +20,58 @@
 {
     public class SettingsService : BaseService
     {
+        /// <summary>
+        /// Milliseconds one connection test attempt waits when the caller gives no timeout.
+        /// </summary>
+        private const int DefaultConnectionTestTimeout = 3000;
+
+        /// <summary>
+        /// Milliseconds the connection test pauses between two failed attempts.
+        /// </summary>
+        private const int ConnectionTestRetryDelay = 500;
+
         public SettingsService(string apiUrl) : base(apiUrl)
         {
         }
 
-        public async Task<BaseResultModel> TestApiConnection()
+        /// <summary>
+        /// Asks the API whether it answers. <paramref name="timeout"/> is the wait in milliseconds for
+        /// each attempt and <paramref name="attempts"/> is how many times the request may be sent.
+        /// Only transport failures are retried; any answer from the server ends the test.
+        /// </summary>
+        public async Task<BaseResultModel> TestApiConnection(int timeout = DefaultConnectionTestTimeout, int attempts = 1)
         {
+            if (timeout <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout), "The timeout must be greater than zero.");
+            }
+
+            if (attempts < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(attempts), "At least one attempt is required.");
+            }
+
             var result = new BaseResultModel();
 
             // The connection test goes to a Nomenclature path even though it lives in this class,
-            // and passes 3000 as the second HttpGet argument, which the POST calls do not.
-            var whr = await WebRequestHelper.HttpGet(GetApiRequestUrl("Nomenclature/TestApiConnection"), 3000);
+            // and each attempt passes the timeout as the second HttpGet argument, which the POST
+            // calls do not.
+            var url = GetApiRequestUrl("Nomenclature/TestApiConnection");
+            var whr = await WebRequestHelper.HttpGet(url, timeout);
+            var attempt = 1;
+
+            while (whr.Code < 0 && attempt < attempts)
+            {
+                await Task.Delay(ConnectionTestRetryDelay);
+                attempt++;
+                whr = await WebRequestHelper.HttpGet(url, timeout);
+            }
 
             try
             {
                 if (whr.Code < 0)
                 {
-                    throw new ArgumentException(whr.Message);
+                    throw new ArgumentException(attempt > 1 ? whr.Message + " (" + attempt + " attempts)" : whr.Message);
                 }
 
                 result = JsonConvert.DeserializeObject<BaseResultModel>(whr.Message);
